The Image Classification command only half-cleans its labels before sending them to the server. It removes a single space after each comma and nothing else. Leading spaces on the first label stay, as do spaces before a comma and the second of two spaces. Empty entries become empty slots, and repeated labels are sent twice. An empty label list still goes to the server as an empty string.

Every label should reach the server trimmed, non-blank and only once. An empty set should fail clearly before any request is made. The editor should say that commas separate labels, and the command summary should show the labels.

Today RunCommand evaluates `v_Labels` with `EvaluateListCode<string>` and passes the result to `string.Join(",", ...)`. It then calls `.Replace(", ", ",")` once on the joined text. That single replace is all the normalisation the labels get. The comment above the line already admits the gaps: two spaces after a comma leave one, and a comma inside a label reads like two labels. The first of those is a flaw. The second is really how the helper protocol works, because `ClassifyObjectsInImage` receives one comma-separated string and cannot tell a comma that is part of a label from a separator.

The result is uneven. A list such as {"Animals", "animals ", "", "cats , dogs"} joins to "Animals,animals ,,cats , dogs". After the replace it becomes "Animals,animals ,,cats ,dogs". The server then receives a trailing space on the second label, an empty label, a space before a comma and the same category twice in two spellings. An empty list joins to the empty string, and a request with no categories still goes out. Whatever the server does with that, it fails late and far from the real cause.

I want one place that turns the evaluated labels into the string the helper expects, and I want it to follow the protocol instead of fighting it. Since a comma can never survive inside a label, the honest rule is that commas separate labels wherever they appear. Every entry of the evaluated list is therefore split on commas, and each piece is trimmed on both sides. Blank pieces are dropped. A label seen before, compared without regard to case, is skipped, so the first spelling and position win. The survivors are joined with commas.

I thought about the other road the existing comment suggests: rejecting any label that contains a comma. That would break real use. `CompatibleTypes` on `v_Labels` allows a plain string, and a user who writes "animals, plants" as that string today gets "animals,plants", two labels. Rejecting it would turn a working command into an error. Splitting keeps that case exactly as it is, and also fixes the inputs the single replace gets wrong, such as "animals ,plants" or "animals,  plants".

For the same reason I keep every output that was already clean. The example in the existing comment, {"animals", " plants", "people"}, gives "animals,plants,people" today and still gives exactly that. A single label like "animals" is unchanged. The order of labels is kept, because the new step only drops pieces and never reorders them.

Case-insensitive de-duplication is a judgement call. Labels are natural-language category names, and sending "Animals" and "animals" side by side only makes the server score the same category twice. Keeping the first spelling means the user still controls exactly what text is sent. A HashSet with `StringComparer.OrdinalIgnoreCase` records the labels already seen, and a List holds the output order. Both are in System.Collections.Generic, which the file already imports, so no new using is needed.

When nothing is left after cleaning, I throw an ArgumentException that says at least one non-empty label is required. This covers an empty list, a list of blank strings, a string made only of commas and spaces, and a null sequence from the evaluator. The check runs before `ClassifyObjectsInImage` is called, so no server round trip is spent on a request that cannot succeed. Null entries inside the list are handled with `string.IsNullOrWhiteSpace` and skipped, much as `string.Join` used to turn them into empty slots.

The helper is a private static method that takes an `IEnumerable<string>`. `EvaluateListCode<string>` probably returns a `List<string>`, since the old code handed it straight to `string.Join` as a sequence of strings, so passing it to the new parameter needs no cast. RunCommand keeps the argument order to `ClassifyObjectsInImage`: the labels string still goes before the file path. Serialising the result with `?.Result` and storing it with `SetVariableValue` is also untouched.

The editor should tell users about the rule. I extend the `SampleUsage` of `v_Labels` with a comma-separated string example, and fill its empty `Remarks` with a sentence on splitting, trimming, blank and duplicate removal. The doc comment on the property and the RunCommand summary get the same facts, including the new exception. The file header, which says the labels are simply flattened into one comma-separated string, is mended to describe the new steps. The inline comment that explained the one-pass replace is replaced by a short note on what the helper does.

`GetDisplayValue` currently shows only the file path and the output variable, and its doc comment says plainly that the labels are left out. For a command whose behaviour depends on its labels, that makes two commands in a script impossible to tell apart in the list. I add a "Labels '...'" segment between the file path and the output variable, showing the raw `v_Labels` expression just as the other two fields show theirs. The doc comment is updated to match. This is a change to visible text that a user will notice even with clean labels.

A worked example under the new lines: {"Animals", "animals ", "", "cats , dogs"} splits into the pieces "Animals", "animals", "cats" and "dogs" after trimming, with the blank entry skipped. "animals" is a case-insensitive repeat of "Animals", so the string sent is "Animals,cats,dogs". Under the present lines the same input gives "Animals,animals ,,cats ,dogs". For an empty list the present code sends "", and the new code throws ArgumentException before any call.

The existing test builds the command with `v_Labels = "vLabels"` and parses the stored output as a JObject. It should behave the same as long as the list it supplies has ordinary labels, since clean labels pass through unchanged. Nothing about the output variable or the JSON shape changes.

Tests worth adding should pin down these points. A single string "animals, plants" gives the same request as the list {"animals", "plants"}. Surrounding and doubled spaces disappear. A blank entry and a repeated label in another case are dropped while the first spelling stays. An empty list, and a list holding only blanks or commas, throw ArgumentException without calling the helper. A further test should check that the display text now carries the labels expression between the file path and the output variable.

No property names, attributes other than `SampleUsage` and `Remarks`, or serialized fields change. Saved scripts load as before, and the server sees the same comma-separated protocol, only with cleaner content.

@@ -1,7 +1,8 @@
 /*
  * Classifies an image against a set of caller-supplied labels through the Lighthouse helper and
  * stores the result as JSON in a user variable. RunCommand evaluates the file path, evaluates the
- * labels as a list and flattens them into one comma-separated string. It then calls
+ * labels as a list, splits every entry on commas, trims the pieces, drops blank and repeated ones
+ * and joins the rest into one comma-separated string, failing when no label is left. It then calls
  * ClassifyObjectsInImage with the session's user info and serializes the returned Result into the
  * output variable. Render and GetDisplayValue expose the properties to the editor.
  */
@@ -43,13 +44,15 @@
 
         /// <summary>
         /// CompatibleTypes accepts either a single string or a List&lt;string&gt;. Both forms reach
-        /// RunCommand through EvaluateListCode&lt;string&gt;.
+        /// RunCommand through EvaluateListCode&lt;string&gt;. Every entry may hold several labels
+        /// separated by commas. Labels are trimmed, blank ones are dropped and a label repeated in
+        /// any case is sent only once. If no label is left, RunCommand throws ArgumentException.
         /// </summary>
         [Required]
         [DisplayName("Labels")]
         [Description("Enter the labels of the categories you would like to classify the image with.")]
-        [SampleUsage("\"animals\" || new List<string>() { \"animals\", \"plants\", \"people\" } || vLabels")]
-        [Remarks("")]
+        [SampleUsage("\"animals\" || \"animals, plants\" || new List<string>() { \"animals\", \"plants\", \"people\" } || vLabels")]
+        [Remarks("Commas separate labels. Surrounding spaces, blank labels and repeated labels are removed, and at least one label is required.")]
         [Editor("VariableHelper", typeof(UIHelperType))]
         [CompatibleTypes(new Type[] { typeof(string), typeof(List<string>) })]
         public string v_Labels { get; set; }
@@ -83,7 +86,9 @@
         /// <summary>
         /// The labels string is passed before the file path to ClassifyObjectsInImage, so the two
         /// string arguments must stay in that order. If the call returns null, ?.Result is null and
-        /// Json.NET writes the text "null" into the variable.
+        /// Json.NET writes the text "null" into the variable. The labels are cleaned by
+        /// FormatLabels first, which throws ArgumentException before any server call when no
+        /// label is left.
         /// </summary>
         public async override Task RunCommand(object sender)
         {
@@ -92,18 +97,52 @@
 
             //engine logic
             var vFilePath = (string)await v_FilePath.EvaluateCode(engine);
-            // Produces the labels as a sequence of strings that string.Join can consume.
+            // Produces the labels as a sequence of strings for FormatLabels.
             var vLabels = await v_Labels.EvaluateListCode<string>(engine);
-            // Joins the labels with commas, then removes one space after each comma in a single
-            // pass. For example, {"animals", " plants", "people"} joins to "animals,
-            // plants,people" and becomes "animals,plants,people". A comma inside a label, as in
-            // "cats, dogs", becomes "cats,dogs" and reads like two labels. Two spaces after a
-            // comma leave one.
-            var formattedLabels = string.Join(",", vLabels).Replace(", ", ",");
+            // Splits on commas, trims, drops blank and repeated labels and joins with commas. For
+            // example, {"Animals", "animals ", "", "cats , dogs"} becomes "Animals,cats,dogs".
+            var formattedLabels = FormatLabels(vLabels);
 
             //convert to json            
             await JsonConvert.SerializeObject(RenlaTo.Platform.SDK.HelperMethods.Lighthouse.Functions.ImageAndObjectRecognitionMethods.ClassifyObjectsInImage(engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine), formattedLabels, vFilePath)?.Result)
                 .SetVariableValue(engine, v_OutputUserVariableName);
+        }
+
+        /// <summary>
+        /// Builds the comma-separated labels string the helper expects. Every entry is split on
+        /// commas, so a single string such as "animals, plants" still yields two labels. Each piece
+        /// is trimmed, blank pieces are dropped and a label repeated later, compared without regard
+        /// to case, keeps only its first position and spelling. Throws ArgumentException when no
+        /// label is left, so an empty request never reaches the server.
+        /// </summary>
+        private static string FormatLabels(IEnumerable<string> labels)
+        {
+            var formattedLabels = new List<string>();
+            var seenLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (labels != null)
+            {
+                foreach (var entry in labels)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    foreach (var piece in entry.Split(','))
+                    {
+                        var label = piece.Trim();
+                        if (label.Length == 0)
+                            continue;
+
+                        if (seenLabels.Add(label))
+                            formattedLabels.Add(label);
+                    }
+                }
+            }
+
+            if (formattedLabels.Count == 0)
+                throw new ArgumentException("At least one non-empty label is required to classify the image.");
+
+            return string.Join(",", formattedLabels);
         }
 
         /// <summary>
@@ -119,13 +158,13 @@
         }
 
         /// <summary>
-        /// Summarizes only the file path and output variable expressions. The labels do not appear
-        /// in the display text.
+        /// Summarizes the file path, labels and output variable expressions as written, without
+        /// evaluating or cleaning them.
         /// </summary>
         public override string GetDisplayValue()
         {
             return base.GetDisplayValue() +
-                   $" [File Path '{v_FilePath}' - Store Result JSON in '{v_OutputUserVariableName}']";
+                   $" [File Path '{v_FilePath}' - Labels '{v_Labels}' - Store Result JSON in '{v_OutputUserVariableName}']";
         }
     }
 }
